A Shield Wall shell accepts any float for its weight, delay, fade-in and time step, and one NaN step stays in its breathing clock for good with nothing said. Refuse non-finite or negative weights, delays and fade-ins, and non-finite steps, with an error that names the shell and the value and leaves its state untouched. If building a shell fails halfway, leave no stray object in the scene and let the original error through. If the unit's ground position is not finite, hide the shell, report zero alphas and warn once until the position recovers.

The shell takes several numbers on trust. The constructor copies weight straight into the Weight property and hands delay and fadeIn to the TemplarAuraEnvelope, Weight is an auto-property that stores whatever it is given, and Advance adds dt to _age and passes it on. None of these places looks at the value, so a bad number is accepted quietly and only shows up later as a shell that looks wrong, far from the call that caused it.

The time step is the worst of them, because the damage is permanent. The comment on the clock says that Restart rewrites the envelope's age but not this one, and the file header says the clock keeps running through BeginEnd and Restart. With _age at 2 and a step of NaN, _age becomes NaN, and a healthy step of 0.016 on the next frame leaves it NaN. Ending the status and bringing it back does not repair it either.

With the check in front, the same NaN step raises ArgumentOutOfRangeException while _age is still 2. If the caller then continues with 0.016, _age is 2.016, as though the bad step had never arrived. The order matters: the existing comment says both clocks take the same step, so the refusal has to come before the first of them moves. Checking between the two would leave them out of step, which is a subtler fault than the one I am fixing.

I refuse only NaN and the infinities for dt, not negative steps. A negative step runs the sum backwards today and gives a well-defined age, and something such as a preview tool could conceivably rely on that. An infinite step is as bad as NaN, since no later finite step brings the clock back. A step of zero is an ordinary paused frame and has to keep working.

Weight is different, because it is documented as a strength share: 1 for the wall's owner and less for a linked ally. A negative share has no meaning there, so I refuse anything below zero along with the non-finite values. I set no upper bound. The comment describes the usual values but states no limit, and choosing one here would be a new rule rather than better error handling.

Concretely, setting Weight to -0.5 today makes the property read back -0.5, and the shell carries on with it. With the check, the setter throws, and Weight still reads whatever it held before, say 1. Zero passes, because a share of nothing is a legitimate way to make a shell invisible. That requires a backing field, but the property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before.

Delay and fade-in get the same rule as the weight. BuffAuraVisualsController builds shells with a zero delay in two cases and a fade-in of 0.30 in one of them, and takes its other timings from TemplarAuraPhases, so zero must stay legal. Those named timings are presumably ordinary positive durations. The weights come from a dictionary value and are probably the owner's full share or the ally's lighter one, so I expect no present caller to trip the checks.

The alternative to throwing would be to clamp: treat NaN as zero and negatives as zero. I don't like that here. A clamped weight gives an invisible shell with no explanation, which is just as hard to trace as the present behaviour. These values come from code, not from a player, so a loud failure at the call is the more useful answer. The message carries the shell's label, the parameter name and the offending value, which should be enough to find which unit and which argument went wrong.

The constructor has a second gap. It creates the root GameObject, parents it, and then makes three layers in turn through WarlockVfxLayer.Create. If the second or third of those throws, the caller never receives the TemplarShellVisual, so nobody holds a reference on which to call Destroy, and the root stays in the scene. I put the parenting and the layer creation inside a try, and on failure call Destroy and rethrow with a bare throw, so the original exception and its stack reach the caller unchanged.

Calling Destroy from the constructor is safe at that point because _root is already assigned, and that method begins by testing it for null. Reusing it also keeps a single way of disposing of the root instead of a second copy in the catch block. The layers receive the root's transform, most likely as their parent, so removing the root should take any finished ones with it. The number checks run before the root is created, so a refused argument needs no cleanup at all.

The ground position calls for another answer. It comes from TemplarAuraAnchor.GroundOf, which probably reads the unit's view through the event source, so a bad value there is not the fault of whoever calls Apply. Throwing every frame would probably also interrupt the controller's pass over its other shells. When any coordinate is not finite, I hide the three layers, set LastShellAlpha and LastRingAlpha to zero so they match what is on screen, and return before anything is placed.

Hiding alone would be silent, so it comes with a warning. Apply most likely runs every frame, and a warning each time would bury the console, so a flag remembers that the loss has been reported. The flag clears as soon as a finite position arrives, which means a second, separate loss is reported again. For a ground of (NaN, 0, 3), the present lines carry the NaN on into the placement that follows; with the check, the shell disappears, warns once, and is placed normally on the first good frame.

One language detail shapes the import. Bringing in the whole System namespace would put System.Object beside UnityEngine.Object, and an unqualified Object would become ambiguous. An alias for the single exception type avoids that. I also test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older .NET profiles that Unity projects may target.

A test should pin that NaN, infinity and -1 are refused for weight, delay and fadeIn while zero is accepted, and that a refused Weight leaves the old one readable. It should check that Age is unchanged after a NaN step and advances normally on the next good one. For Apply, a source that yields a NaN position should give zero for both last alphas and one warning over two calls, then a second warning after a recovery and a new loss. The half-built case is harder to provoke, since it needs a failing layer.

@@ -4,9 +4,13 @@
  * it returns, Apply to place the layers, and Destroy once Finished. A separate _age clock drives
  * the shell's breathing alpha. It keeps running through BeginEnd and Restart, so the breathing
  * continues without a jump when the envelope rewinds its own age.
+ * Unusable weights, timings and steps are refused with an exception that names the shell, before
+ * any state changes. A ground position that is not finite hides the shell until it recovers.
  */
 using Zalrotro.Simulation;
 using UnityEngine;
+// An alias, because importing all of System would make Object ambiguous.
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 namespace Zalrotro.Presentation.Runtime.Vfx
 {
@@ -32,6 +36,11 @@
         /// this one.
         /// </summary>
         private float _age;
+        /// <summary>Names the root object and this shell in error messages.</summary>
+        private readonly string _label;
+        private float _weight;
+        /// <summary>Set while the ground position is unusable, so each loss is reported once.</summary>
+        private bool _groundLost;
 
         public TemplarAuraEnvelope Envelope { get; }
         public bool Ending => Envelope.Ending;
@@ -39,8 +48,15 @@
         public GameObject Root => _root;
         public float Age => _age;
 
-        /// <summary>Strength share of this shell: 1 for the wall's owner, less for a linked ally.</summary>
-        public float Weight { get; set; }
+        /// <summary>
+        /// Strength share of this shell: 1 for the wall's owner, less for a linked ally. It must be
+        /// finite and not negative; a refused value leaves the previous share in place.
+        /// </summary>
+        public float Weight
+        {
+            get => _weight;
+            set => _weight = RequireFiniteNonNegative(value, nameof(Weight));
+        }
 
         public float LastShellAlpha { get; private set; }
         public float LastRingAlpha { get; private set; }
@@ -51,17 +67,31 @@
         /// </summary>
         public TemplarShellVisual(Transform parent, EntityId id, float weight, float delay, float fadeIn, bool startFull)
         {
-            Weight = weight;
+            _label = "TemplarShell_" + id.Value;
+            // Checked before the root exists, so a refused value leaves nothing in the scene.
+            _weight = RequireFiniteNonNegative(weight, nameof(weight));
+            RequireFiniteNonNegative(delay, nameof(delay));
+            RequireFiniteNonNegative(fadeIn, nameof(fadeIn));
             Envelope = new TemplarAuraEnvelope(delay, fadeIn, TemplarAuraPhases.FadeOutSeconds, startFull);
-            _root = new GameObject("TemplarShell_" + id.Value);
-            _root.transform.SetParent(parent, false);
-            Transform t = _root.transform;
-            _shell = WarlockVfxLayer.Create("Shell", t, TemplarVfxArt.Templar.Folder, TemplarVfxArt.Templar.WallShell,
-                WarlockVfxLayer.Blend.AlphaOnTop, false, true, ShellSorting, 0f);
-            _rim = WarlockVfxLayer.Create("GuardRingRim", t, TemplarVfxArt.Templar.Folder, TemplarVfxArt.Templar.GuardRing,
-                WarlockVfxLayer.Blend.Alpha, true, false, RingSorting - 1);
-            _ring = WarlockVfxLayer.Create("GuardRing", t, TemplarVfxArt.Templar.Folder, TemplarVfxArt.Templar.GuardRing,
-                WarlockVfxLayer.Blend.Alpha, true, false, RingSorting);
+            _root = new GameObject(_label);
+            try
+            {
+                _root.transform.SetParent(parent, false);
+                Transform t = _root.transform;
+                _shell = WarlockVfxLayer.Create("Shell", t, TemplarVfxArt.Templar.Folder, TemplarVfxArt.Templar.WallShell,
+                    WarlockVfxLayer.Blend.AlphaOnTop, false, true, ShellSorting, 0f);
+                _rim = WarlockVfxLayer.Create("GuardRingRim", t, TemplarVfxArt.Templar.Folder, TemplarVfxArt.Templar.GuardRing,
+                    WarlockVfxLayer.Blend.Alpha, true, false, RingSorting - 1);
+                _ring = WarlockVfxLayer.Create("GuardRing", t, TemplarVfxArt.Templar.Folder, TemplarVfxArt.Templar.GuardRing,
+                    WarlockVfxLayer.Blend.Alpha, true, false, RingSorting);
+            }
+            catch
+            {
+                // The caller never gets a shell to destroy, so the half-built root goes here.
+                Destroy();
+                throw;
+            }
+
             // Matching the envelope's age keeps the breathing in step with a shell that is already
             // open.
             if (startFull)
@@ -73,7 +103,13 @@
 
         public void Advance(float dt)
         {
-            // Both clocks take the same step.
+            // Both clocks take the same step, so a bad one is refused before either moves. Restart
+            // does not reset _age, so a NaN would stay in it for good.
+            if (!IsFinite(dt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dt), dt, _label + " needs a finite time step.");
+            }
+
             _age += dt;
             Envelope.Advance(dt);
         }
@@ -86,6 +122,24 @@
         {
             float level = Envelope.Level;
             Vector3 ground = TemplarAuraAnchor.GroundOf(source, id);
+            if (!IsFinite(ground.x) || !IsFinite(ground.y) || !IsFinite(ground.z))
+            {
+                // There is nowhere to stand the shell, so nothing of it is drawn this frame.
+                LastShellAlpha = 0f;
+                LastRingAlpha = 0f;
+                _shell.Hide();
+                _ring.Hide();
+                _rim.Hide();
+                if (!_groundLost)
+                {
+                    _groundLost = true;
+                    Debug.LogWarning(_label + " is hidden: its ground position is " + ground + ".", _root);
+                }
+
+                return;
+            }
+
+            _groundLost = false;
 
             // The scale follows the envelope level, so the shell grows during the fade-in and
             // shrinks during the fade-out.
@@ -123,6 +177,18 @@
             }
         }
 
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private float RequireFiniteNonNegative(float value, string name)
+        {
+            if (!IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, _label + " needs a finite " + name + " of zero or more.");
+            }
+
+            return value;
+        }
+
         public void Destroy()
         {
             if (_root == null)
